On a visit's complexity record, the history section marks, the type of service and the transition of care flag can only be read and set as plain values. A history section nobody has answered therefore cannot be told apart from one deliberately left unchecked, and a mark once stored cannot be put back to unanswered. Make a missing value readable and storable for all of these columns, as other columns on the record already allow. Also let callers ask a record which history sections are still unanswered, by column name. Existing plain values must behave as they do today.

The header comment of this class states the rule that matters here: a column can be exposed as a plain value and again as a ...Null property, and only the ...Null form can read and store a missing value. FaceToFaceTime, LevelOfCare, PlaceOfServiceDetail and DocumentMdmSelect each have such a form. The fourteen ...Checked columns do not, and neither do TypeOfService and TransitionOfCare. For those sixteen columns the class offers no way to say that nothing has been recorded.

For the history sections this loses real information. The comment above DrugAllergyChecked says that VisitComplexity.GetComplexityChecked treats any non-zero value as checked, so zero means unchecked. A plain int or short has no room for a third state. A missing column probably comes back as the default, zero, through GetValue, though I still have to check that in the framework. Either way, a caller cannot recognise the missing case from the plain property, and it certainly cannot assign null to it.

Take a record where DrugAllergyChecked holds 1, FoodAllergyChecked holds 0 and GeneticChecked holds nothing. Today the first two read as 1 and 0, and GeneticChecked can only answer with some int, most likely 0, which looks exactly like the food allergy answer. With the nullable forms, DrugAllergyCheckedNull gives 1, FoodAllergyCheckedNull gives 0 and GeneticCheckedNull gives null. Assigning null to FoodAllergyCheckedNull passes null to SetValue for the FoodAllergyChecked column, which the plain property has no way to express.

I follow the existing pairing and do not change the plain properties to nullable types. Turning FamilyChecked into int? would break every caller that assigns it to an int, and GetComplexityChecked very likely reads these properties directly. A sibling property with the column name passed explicitly leaves the old signatures alone and matches what a reader of this class already expects. The explicit name is necessary because the plain accessors call GetValue without one, so the column there presumably comes from the property's own name, and a ...Null name would point to a column that does not exist.

The types need some care. MedicationChecked is short while the other section marks are int, so MedicationCheckedNull is short? and the rest are int?. Reading the short column as int? might work if GetValue converts, but it would fail if GetValue simply casts, and I see no reason to depend on the answer. The same caution applies to TypeOfService. I expose TypeOfServiceNull as int? and not as a nullable TypeOfServices, because converting a stored number to a nullable enum is a step I would have to confirm in the framework first. A caller that finds a number there can still read TypeOfService for the member. TransitionOfCareNull is simply bool?.

TypeOfService deserves the nullable form because zero is a genuine answer there: it stands for Counseling. If a missing value does read as the default, a record without any type of service currently looks like a counseling visit. VisitBase uses the same nested enum types for its own TypeOfService and BasedOnTypeID properties, and the services-performed formatter compares BasedOnTypeID with two of its members, so I leave the enums and the plain properties untouched.

Nullable forms alone would make every caller that wants to know what is still open repeat fourteen comparisons, and one of them would sooner or later forget a section. So the class also gets GetUnrecordedHistorySections, which tests each ...CheckedNull property and returns the names of the columns that hold nothing. It returns the names and not just a yes or no, because the useful follow-up is which section to go back to. It needs System.Collections.Generic for the list. I make it a method because it is a computed answer and not a column, while the properties around it all map to stored data.

I considered looping over an array of column names with GetValue<int?>. It is shorter, but it runs straight into the short medication column and repeats the type knowledge in a second form. Going through the typed properties keeps each column's type in one place. For the example above, with the other eleven sections answered, the method returns a list holding only "GeneticChecked". A record with no section answered yields all fourteen names, and a fully answered one yields an empty list, never null. A zero counts as answered. TypeOfService and TransitionOfCare stay out of the result, since they are not history sections.

One limit remains. Whether the database accepts null in each of these columns is not something the class decides, so the table definition has to be checked before any screen starts storing null through the new properties. Reading is harmless in any case, and nothing stores null unless a caller asks for it.

A test should set one section to 0, one to 1 and leave or set another to null, then pin the three nullable reads and the returned names. It should treat MedicationChecked separately because of its type, confirm that a value written through a plain property is seen through its nullable form, and check that setting all fourteen marks empties the list. For TypeOfServiceNull, it should show that 0 and null stay distinct.

@@ -4,9 +4,11 @@
  * complexity is based on, and one ...Checked column per history section. Many columns appear
  * twice: once typed as a plain value, and once as a ...Null property that passes the column name
  * to GetValue and SetValue with a nullable type. Only the ...Null forms can read and store a
- * missing value.
+ * missing value. GetUnrecordedHistorySections uses them to name the history sections that hold
+ * no value yet.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -29,9 +31,13 @@
         /// <summary>
         /// The Checked columns are ints except MedicationChecked, which is short.
         /// VisitComplexity.GetComplexityChecked treats any non-zero value as checked.
+        /// In the ...CheckedNull forms, null means the section has not been answered, while 0 means
+        /// it was answered and left unchecked.
         /// </summary>
         public int DrugAllergyChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? DrugAllergyCheckedNull { get { return GetValue<int?>("DrugAllergyChecked"); } set { SetValue(value, "DrugAllergyChecked"); } }
         public int EnvtAllergyChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? EnvtAllergyCheckedNull { get { return GetValue<int?>("EnvtAllergyChecked"); } set { SetValue(value, "EnvtAllergyChecked"); } }
         /// <summary>
         /// FaceToFaceTime is already DateTime?, so it and FaceToFaceTimeNull read the same column
         /// with the same type.
@@ -39,27 +45,47 @@
         public DateTime? FaceToFaceTime { get { return GetValue<DateTime?>(); } set { SetValue(value); } }
         public DateTime? FaceToFaceTimeNull { get { return GetValue<DateTime?>("FaceToFaceTime"); } set { SetValue(value, "FaceToFaceTime"); } }
         public int FamilyChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? FamilyCheckedNull { get { return GetValue<int?>("FamilyChecked"); } set { SetValue(value, "FamilyChecked"); } }
         public int FoodAllergyChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? FoodAllergyCheckedNull { get { return GetValue<int?>("FoodAllergyChecked"); } set { SetValue(value, "FoodAllergyChecked"); } }
         public int GeneticChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? GeneticCheckedNull { get { return GetValue<int?>("GeneticChecked"); } set { SetValue(value, "GeneticChecked"); } }
         public int ImmunizationChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? ImmunizationCheckedNull { get { return GetValue<int?>("ImmunizationChecked"); } set { SetValue(value, "ImmunizationChecked"); } }
         public int InfectionChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? InfectionCheckedNull { get { return GetValue<int?>("InfectionChecked"); } set { SetValue(value, "InfectionChecked"); } }
         /// <summary>
         /// LevelOfCareNull and LevelOfCare below share the LevelOfCare column; null can be stored
         /// only through this property.
         /// </summary>
         public int? LevelOfCareNull { get { return GetValue<int?>("LevelOfCare"); } set { SetValue(value, "LevelOfCare"); } }
         public int MedicalChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? MedicalCheckedNull { get { return GetValue<int?>("MedicalChecked"); } set { SetValue(value, "MedicalChecked"); } }
         public short MedicationChecked { get { return GetValue<short>(); } set { SetValue(value); } }
+        /// <summary>
+        /// short? rather than int?, to match the type of MedicationChecked.
+        /// </summary>
+        public short? MedicationCheckedNull { get { return GetValue<short?>("MedicationChecked"); } set { SetValue(value, "MedicationChecked"); } }
         public int MenstrualChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? MenstrualCheckedNull { get { return GetValue<int?>("MenstrualChecked"); } set { SetValue(value, "MenstrualChecked"); } }
         /// <summary>
         /// PlaceOfServiceDetail is exposed only in nullable form.
         /// </summary>
         public int? PlaceOfServiceDetailNull { get { return GetValue<int?>("PlaceOfServiceDetail"); } set { SetValue(value, "PlaceOfServiceDetail"); } }
         public int PregnancyChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? PregnancyCheckedNull { get { return GetValue<int?>("PregnancyChecked"); } set { SetValue(value, "PregnancyChecked"); } }
         public int SocialChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? SocialCheckedNull { get { return GetValue<int?>("SocialChecked"); } set { SetValue(value, "SocialChecked"); } }
         public int SpecialtyQAChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? SpecialtyQACheckedNull { get { return GetValue<int?>("SpecialtyQAChecked"); } set { SetValue(value, "SpecialtyQAChecked"); } }
         public int SurgeryChecked { get { return GetValue<int>(); } set { SetValue(value); } }
+        public int? SurgeryCheckedNull { get { return GetValue<int?>("SurgeryChecked"); } set { SetValue(value, "SurgeryChecked"); } }
         public TypeOfServices TypeOfService { get { return GetValue<TypeOfServices>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Reads the TypeOfService column as a raw int?. Null means no type of service is recorded,
+        /// while 0 is Counseling.
+        /// </summary>
+        public int? TypeOfServiceNull { get { return GetValue<int?>("TypeOfService"); } set { SetValue(value, "TypeOfService"); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         /// <summary>
         /// BasedOnTypeID is held as these numbers, so the explicit values 0 to 3 must stay as they
@@ -89,5 +115,31 @@
         public int? DocumentMdmSelectNull { get { return GetValue<int?>("DocumentMdmSelect"); } set { SetValue(value, "DocumentMdmSelect"); } }
         public int LevelOfCare { get { return GetValue<int>(); } set { SetValue(value); } }
         public bool TransitionOfCare { get { return GetValue<bool>(); } set { SetValue(value); } }
+        public bool? TransitionOfCareNull { get { return GetValue<bool?>("TransitionOfCare"); } set { SetValue(value, "TransitionOfCare"); } }
+
+        /// <summary>
+        /// Returns the names of the ...Checked columns that hold no value, such as
+        /// "GeneticChecked". A section stored as 0 counts as answered. The list is empty when every
+        /// section has a value.
+        /// </summary>
+        public IList<string> GetUnrecordedHistorySections()
+        {
+            var sections = new List<string>();
+            if (DrugAllergyCheckedNull == null) sections.Add("DrugAllergyChecked");
+            if (EnvtAllergyCheckedNull == null) sections.Add("EnvtAllergyChecked");
+            if (FamilyCheckedNull == null) sections.Add("FamilyChecked");
+            if (FoodAllergyCheckedNull == null) sections.Add("FoodAllergyChecked");
+            if (GeneticCheckedNull == null) sections.Add("GeneticChecked");
+            if (ImmunizationCheckedNull == null) sections.Add("ImmunizationChecked");
+            if (InfectionCheckedNull == null) sections.Add("InfectionChecked");
+            if (MedicalCheckedNull == null) sections.Add("MedicalChecked");
+            if (MedicationCheckedNull == null) sections.Add("MedicationChecked");
+            if (MenstrualCheckedNull == null) sections.Add("MenstrualChecked");
+            if (PregnancyCheckedNull == null) sections.Add("PregnancyChecked");
+            if (SocialCheckedNull == null) sections.Add("SocialChecked");
+            if (SpecialtyQACheckedNull == null) sections.Add("SpecialtyQAChecked");
+            if (SurgeryCheckedNull == null) sections.Add("SurgeryChecked");
+            return sections;
+        }
     }
 }
